The int operators go wrong once numbers get large. A percent of a big value can wrap around, so a hit meant to take health away adds some instead, and a big flat bonus can turn a positive value negative. Even without wrapping, percent shares of values around a million can be off by one. IntOperator and IntRefOperator should give the exact percent share, still truncated toward zero, for any int input. When a result does not fit in an int, the nearest int limit should be stored. Ordinary small amounts must give the results they give today.

Both int operators do their arithmetic in int and only switch to float at the very end of the percent expression. In IntOperator the share is `(int)(from * this.value / 100f)`, and in IntRefOperator it is the same with `refFrom` and `this.refValue`. C# evaluates that left to right, so the product of two ints is formed first, as an int, and only then converted for the division. The `100f` looks as if it makes the whole thing a float calculation, but it comes too late to protect the multiplication.

The product leaves the int range much sooner than the values do. At 100 percent, anything above 21,474,836 already wraps, and at 500 percent about 4.3 million is enough. Assuming the project compiles with the default unchecked arithmetic, which is probably so, nothing signals this: the wrapped number is divided, truncated and stored as if it were right.

The sign is what makes this serious. Take IntRefOperator with `from` 50,000,000, `refFrom` 30,000,000 and `refValue` -100. The true product is -3,000,000,000, which wraps to 1,294,967,296. Divided by 100 that is about +12.9 million, so the stored value climbs to roughly 62.9 million when it should drop to 20,000,000. The program uses exactly this shape, minus 100 percent of TARGET_POWER applied to CURRENT_HP, so a strong enough attacker would heal its target.

There is a second, quieter fault in the same expression. A float holds whole numbers exactly only up to 16,777,216, so larger products are rounded before the division and the quotient is rounded again. With `from` 1,000,003 and 33 percent the product is 33,000,099. As a float it becomes 33,000,100, the share comes out as 330,001, and 1,330,004 is stored. The exact share is 330,000.99, which truncates to 330,000, so the right result is 1,330,003. Being off by one is minor, but it contradicts the stated rule that the share is truncated toward zero.

The third fault is the final addition, which both modes share. `from + this.value` with 2,000,000,000 and 500,000,000 gives -1,794,967,296. A correct percent share does not help here, because adding it to `from` can still wrap. Fixing only the percent expression would leave the flat mode broken and the percent mode half fixed.

I want the whole calculation to happen in long. The product of any two ints has a magnitude of at most 2 to the 62nd, so it always fits, and dividing by 100 only makes it smaller. Integer division in C# truncates toward zero for both signs, which is the rounding the operators already promise. For the ref example the share becomes exactly -30,000,000, and for the 33 percent example exactly 330,000.

Switching the expression to double is the smallest alternative, and it would cure the practical cases. It is not exact over the whole range, though, since a double holds whole numbers only up to 2 to the 53rd, and the cast back to int would still be undefined for a share that is too big. Whole numbers in and whole numbers out is easier to reason about than another floating type with a higher threshold.

The other question is what to store when the true result does not fit. A checked context would throw, but these operators run in the middle of a hit or a heal, and an exception there would abandon the action halfway. Stopping at the nearest limit keeps the direction of the change: a huge bonus leaves a huge value and a huge hit leaves a very low one. Whatever cap an item may put on its values in `Set` still works on a number with a sensible sign.

Leaving it to the item is not an option. By the time `Set` receives the value the wrap has already happened, and the item cannot tell a wrapped number from an intended one. The correction belongs where the sum is formed.

The share itself has to stay a long until it has been added. Five hundred percent of 1,000,000,000 is 5,000,000,000, which no int can hold, and limiting it early would be wrong whenever `from` has the opposite sign: with a ref value the two numbers are independent, so a large positive share can be added to a very negative `from` and still land inside the range. Only the final sum is therefore limited.

Since both operators need the same two steps, I put them in one small internal helper, `IntOperatorMath`, with `PercentOf` for the share and `AddClamped` for the sum. Repeating the casts and limit checks in four switch branches would invite one of them to drift. Keeping it internal avoids offering new public surface, and the constructors, fields and calls to `Set` keep their form. `AddClamped` returns an int, so `Set` still infers the same type as it does for `from`.

Ordinary amounts must not move. For products up to 16,777,216 in magnitude the float route is already right: the conversion is exact, and the rounding of the quotient is too small to carry a fraction such as .99 up to the next whole number. So 50 with -30 percent still gives -15 and stores 35, and a ref value of 40 at -100 still contributes -40. In IntRefOperator the flat branch goes on without reading `refKey`, and in IntOperator an unknown value type still changes nothing.

One consequence is visible to anything that reacts to the change. When a result is limited, the difference between the old and the new value is smaller than the amount that was asked for. That is honest, since it is what really happened to the item, but a listener that derives a damage number from the two values still has to be checked for its own int subtraction at such extremes. The notes on the two classes and at the top should state the limit, because the present text says the share is computed in float, which stops being true.

Tests should pin the three faults and the unchanged cases separately: the 30,000,000 ref value at -100 percent lowering the target by exactly that much, 1,000,003 at 33 percent giving 1,330,003, and 2,000,000,000 plus 500,000,000 giving 2,147,483,647, with a mirrored case at the lower limit. A share beyond the int range added to a negative `from` is worth a case too, as it guards against limiting too early. Beside those, 50 at -30 percent and a small negative product with a fraction, such as 155 at -10 percent giving a share of -15, hold the truncation in place.

@@ -4,8 +4,9 @@
  * writes it back with Set, passing the old value and the operator itself so the item's
  * OnValueDictChange can see what caused the change. Value operators take the percent of the key's
  * own value, while ref operators take it of a second value read under refKey. The int forms
- * compute the percent share in float and truncate it toward zero. DbInfo is a serializable
- * key-value row whose equality depends on key alone.
+ * compute the percent share exactly in whole numbers, truncated toward zero, and store the nearest
+ * int limit when a result would fall outside the int range. The float forms use plain float
+ * arithmetic. DbInfo is a serializable key-value row whose equality depends on key alone.
  */
 using System;
 using Jalrinor.Excel;
@@ -68,6 +69,67 @@
     }
 }
 
+/// <summary>
+/// Whole-number arithmetic shared by IntOperator and IntRefOperator. Every step is worked out in
+/// long, so that nothing wraps around or loses digits on the way, and only the final value is
+/// brought back to int.
+/// </summary>
+internal static class IntOperatorMath
+{
+    private const long PercentBase = 100L;
+
+    /// <summary>
+    /// Computes the share that percent takes of whole, truncated toward zero.
+    /// </summary>
+    /// <remarks>
+    /// The product of two ints always fits in a long, so the share is exact for every input. The
+    /// share itself can be outside the int range, e.g. 500 percent of 1000000000, and therefore
+    /// stays a long until it has been added.
+    /// </remarks>
+    /// <param name="whole">The value the share is taken of.</param>
+    /// <param name="percent">The percent to take, negative for a reduction.</param>
+    /// <returns>The signed share, to be passed to AddClamped.</returns>
+    public static long PercentOf(int whole, int percent)
+    {
+        // The cast has to come before the multiplication, an int product could already have wrapped.
+        // Integer division drops the fraction for both signs, e.g. -1550 / 100 gives -15.
+        return (long)whole * percent / PercentBase;
+    }
+
+    /// <summary>
+    /// Adds amount to from and stops at the nearest int limit when the sum does not fit.
+    /// </summary>
+    /// <remarks>
+    /// Stopping at the limit keeps the direction of the change: a bonus never turns a value
+    /// negative and a reduction never turns it positive by wrapping around.
+    /// </remarks>
+    /// <param name="from">The current value.</param>
+    /// <param name="amount">A flat amount or a share from PercentOf.</param>
+    /// <returns>The new value to store.</returns>
+    public static int AddClamped(int from, long amount)
+    {
+        // The int operand is widened to long here, so the sum is exact.
+        var sum = from + amount;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (sum < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)sum;
+    }
+}
+
+/// <summary>
+/// Changes an int value by a flat amount or by a percent of itself.
+/// </summary>
+/// <remarks>
+/// The percent share is exact and truncated toward zero. A result outside the int range is stored
+/// as int.MaxValue or int.MinValue, so the difference between the old and the new value can then
+/// be smaller than the amount asked for.
+/// </remarks>
 public class IntOperator : AbsValueOperator<int>
 {
     public IntOperator(string key, int value, ValueType valueType)
@@ -89,12 +151,16 @@
             switch (this.valueType)
             {
                 case ValueType.Value:
-                    item.Set(this.key, from + this.value, from, this);
+                    // E.g. from 2000000000 and value 500000000 store int.MaxValue, not a
+                    // negative number.
+                    item.Set(this.key, IntOperatorMath.AddClamped(from, this.value), from, this);
                     break;
                 case ValueType.Percent:
                     // E.g. from 50 and value -30 give 50 * -30 / 100 = -15, so 35 is stored.
-                    var ov = (int)(from * this.value / 100f);
-                    item.Set(this.key, from + ov, from, this);
+                    // The share is a long, as a large percent of a large value may not fit in an
+                    // int.
+                    var ov = IntOperatorMath.PercentOf(from, this.value);
+                    item.Set(this.key, IntOperatorMath.AddClamped(from, ov), from, this);
                     break;
             }
         }
@@ -133,6 +199,13 @@
     }
 }
 
+/// <summary>
+/// Changes an int value by a flat amount or by a percent of a second int value of the same item.
+/// </summary>
+/// <remarks>
+/// Follows the same rules as IntOperator: the percent share is exact and truncated toward zero, and
+/// a result outside the int range is stored as int.MaxValue or int.MinValue.
+/// </remarks>
 public class IntRefOperator : AbsRefValueOperator<int, int>
 {
     public IntRefOperator(string key, string refKey, int refValue, ValueType refValueType)
@@ -152,16 +225,19 @@
             var from = item.Get<int>(this.key);
             switch (this.refValueType)
             {
-                // In Value mode refKey is never read and refValue is added as a flat amount.
+                // In Value mode refKey is never read and refValue is added as a flat amount,
+                // stopping at the int limits.
                 case ValueType.Value:
-                    item.Set(this.key, from + this.refValue, from, this);
+                    item.Set(this.key, IntOperatorMath.AddClamped(from, this.refValue), from, this);
                     break;
                 case ValueType.Percent:
                     var refFrom = item.Get<int>(this.refKey);
                     // The share is of the ref value, not of the value being changed, e.g. refFrom
                     // 40 and refValue -100 give -40 added to from.
-                    var ov = (int)(refFrom * this.refValue / 100f);
-                    item.Set(this.key, from + ov, from, this);
+                    // Only the sum is limited, not the share: from and refFrom are independent, so
+                    // a share beyond the int range can still lead to a sum inside it.
+                    var ov = IntOperatorMath.PercentOf(refFrom, this.refValue);
+                    item.Set(this.key, IntOperatorMath.AddClamped(from, ov), from, this);
                     break;
             }
         }
